The preview direction, YUV back to RGBA, only understands tightly packed frames. A frame laid out with a padded row stride and slice height, as encoder buffers are, passes the size check and comes out as garbage, because padding and luma are read as picture data. Let callers decode such frames by giving their geometry, for all three layouts. Tight decoding must keep working exactly as today.

ConvertYuv420ToRgba takes only a width and a height, and its own comment says it assumes stride equal to width and no slice padding. Every source position follows from that: ySize is width * height, the luma row starts at y * width, and the chroma rows step by width, or by half of it for I420. The recording side already sizes its buffers from a Stride and a SliceHeight, so a padded frame is a normal thing to have in this program. The decoder cannot be told about it, and it does not notice either, since a padded buffer is larger than the minimum it checks for.

A 4x2 Nv12 frame with a stride of 8 and a slice of 2 shows this. Its luma rows sit at 0 and 8, and its chroma starts at 16. Today ySize is 8, so the second luma row is read from offset 4, which is padding, and chroma is read from offset 8, which is really the second luma row. With the geometry passed in, the rows are read from 0 and 8 and the chroma from 16. For I420 at 4x4 with stride 8 and slice 6, U and V are taken from 16 and 20 today; they belong at 48 and 60.

I want an overload of the same method that takes rowStride and sliceHeight last, with the present signature forwarding width and height to it. LookPreview calls the six-argument form, and that keeps compiling. The alternative is to unpack the padded frame into a tight buffer first and then decode, but that costs an extra buffer and a full copy per frame, when the loop only needs different offsets. One body for both cases also keeps the layouts from drifting apart.

The length check needs care. The conventional 3/2 x stride x slice size would refuse a buffer that stops right after the last visible chroma sample, although nothing beyond it is read. WrittenStridedBytes describes exactly that extent, so I use it here. In the I420 example, V starts at 60 and has two rows 4 apart, each 2 bytes wide, so 66 bytes are enough. For a tight frame with even dimensions it comes to the same width * height * 3 / 2 as before, so the same short buffers are refused with the same message. A stride or slice below the frame size is raised to it, so passing 0, 0 means tight. The I420 plane size becomes half the stride times half the slice, which equals ySize >> 2 when the frame is tight.

A test should build a padded frame for each of Nv12, Nv21 and I420, fill the padding with a conspicuous value, and expect the same RGBA as from the tight frame, with and without the flip. It should also pin that a source of exactly 66 bytes is accepted in the I420 case and one of 65 is rejected, and that 0, 0 matches the six-argument call.

@@ -257,22 +257,40 @@
         /// <summary>
         /// Rebuilds RGBA from a tightly packed YUV frame for the preview player.
         /// </summary>
+        public static void ConvertYuv420ToRgba(
+            byte[] source, byte[] destination, int width, int height,
+            YuvLayout layout, bool flipVertical)
+        {
+            // A tight frame is one whose stride and slice height equal the frame size.
+            ConvertYuv420ToRgba(source, destination, width, height, layout, flipVertical, width, height);
+        }
+
+        /// <summary>
+        /// Rebuilds tightly packed RGBA from a YUV frame whose planes are padded out to
+        /// <paramref name="rowStride"/> and <paramref name="sliceHeight"/>. Values below the frame
+        /// size are raised to it, so 0,0 means an unpadded frame.
+        /// </summary>
         public static unsafe void ConvertYuv420ToRgba(
             byte[] source, byte[] destination, int width, int height,
-            YuvLayout layout, bool flipVertical)
-        {
-            // This direction assumes a tight layout with stride equal to width and no slice
-            // padding.
+            YuvLayout layout, bool flipVertical, int rowStride, int sliceHeight)
+        {
             if (source == null) throw new ArgumentNullException(nameof(source));
             if (destination == null) throw new ArgumentNullException(nameof(destination));
             if (width <= 0 || height <= 0 || (width & 1) != 0 || (height & 1) != 0)
                 throw new ArgumentOutOfRangeException(nameof(width));
-            if (source.Length < RequiredYuvBytes(width, height))
+
+            if (rowStride < width) rowStride = width;
+            if (sliceHeight < height) sliceHeight = height;
+
+            // Only bytes up to the last visible chroma sample are read, so a buffer that leaves
+            // out the trailing padding is still enough.
+            if (source.Length < WrittenStridedBytes(width, height, rowStride, sliceHeight, layout))
                 throw new ArgumentException("Source is smaller than the declared frame", nameof(source));
             if (destination.Length < RequiredRgbaBytes(width, height))
                 throw new ArgumentException("Destination is smaller than the declared frame", nameof(destination));
 
-            int ySize = width * height;
+            // Chroma follows the padded luma plane, not the visible one.
+            int ySize = rowStride * sliceHeight;
             int uOffset, vOffset, chromaPixelStep, chromaRowStride;
 
             switch (layout)
@@ -281,21 +299,21 @@
                     vOffset = ySize;
                     uOffset = ySize + 1;
                     chromaPixelStep = 2;
-                    chromaRowStride = width;
+                    chromaRowStride = rowStride;
                     break;
                 case YuvLayout.I420:
                     uOffset = ySize;
-                    // The V plane starts one quarter-frame after U; for 1920x1080 that is
-                    // 2,073,600 + 518,400.
-                    vOffset = ySize + (ySize >> 2);
+                    // The V plane starts one padded chroma plane after U; for a tight 1920x1080
+                    // frame that is 2,073,600 + 518,400.
+                    vOffset = ySize + (rowStride >> 1) * (sliceHeight >> 1);
                     chromaPixelStep = 1;
-                    chromaRowStride = width >> 1;
+                    chromaRowStride = rowStride >> 1;
                     break;
                 default:
                     uOffset = ySize;
                     vOffset = ySize + 1;
                     chromaPixelStep = 2;
-                    chromaRowStride = width;
+                    chromaRowStride = rowStride;
                     break;
             }
 
@@ -308,7 +326,7 @@
                     // encoding.
                     int dstRow = flipVertical ? height - 1 - y : y;
                     byte* drow = dst + (long)dstRow * width * 4;
-                    byte* yRow = src + (long)y * width;
+                    byte* yRow = src + (long)y * rowStride;
                     int chromaRow = (y >> 1) * chromaRowStride;
 
                     for (int x = 0; x < width; x++)
